When a video ad actually plays, the banner is moved away before playback but never brought back once the ad finishes. The selector only restores it when every network fails to start, and the finish adapters only forward a bool to the caller. A successful ad therefore leaves the banner off screen. This is worst for a caller that plays without a finish callback, because it never learns that the ad ended. The banner should return exactly once per play, when the ad finishes, whether or not the caller passed callbacks.

Play moves the banner away with BannerManager.Instance.OnMoviePlay( true ) before it tries any network, and it does this unconditionally. It then walks the play-order list until one helper accepts. The only other banner call is in the `!playResult` branch, which runs OnMoviePlay( false ) when no helper accepted. A successful Play returns true with the banner still moved away, and nothing in the selector ever undoes that.

The end of playback is reported through the private AdMovieSelector_Callbacks object. Its four adapters, OnVungleAdFinished, OnMaioAdFinished, OnAdColonyAdFinished and OnTapjoyAdFinished, each turn their SDK's signature into a bool. They pass it on only if adFinishCallback is non-null, and none of them touches the banner. So after a successful ad the banner stays put unless every caller restores it on its own. Play also takes finishFunc as an optional null default, so a call like Play( zone ) has no hook at all to bring it back.

The cause is a mismatch of ownership. The selector decides when the banner goes away, but it only takes responsibility for bringing it back on the failure path. The natural owner of "the ad is over" is the callbacks object, which is created fresh for each Play call and already receives every finish signal. I want that object to restore the banner when any of the four finish adapters fires, before it forwards the result to the caller.

The gate matters. The restore must not depend on adFinishCallback being non-null, or the null-callback case stays broken. I route all four adapters through one private method that restores the banner first and then does the existing null-checked forward. Each adapter then reduces to its own translation of the SDK's arguments into one bool. Vungle uses args.IsCompletedView, Maio uses !skipped, AdColony uses adWasShown, and Tapjoy uses a constant true. These mappings stay exactly as they are, along with their comments.

Restoring before forwarding is deliberate. A caller's finish handler might start another ad, or move the banner away itself. If the selector restored afterwards, it would undo whatever the caller had just done. With the restore first, anything the caller does in its handler is the last word.

The restore has to happen at most once per Play. An SDK may report the end of an ad more than once, and the failure branch in Play is a second place that restores. So the callbacks object gets a flag that starts false. A restore method checks it, sets it, and only then calls BannerManager.Instance.OnMoviePlay( false ). Each Play builds its own AdMovieSelector_Callbacks, so the flag is naturally scoped to one attempt. A later Play starts clean.

I also send the failure branch in Play through the same restore method instead of calling BannerManager directly. For a plain failure this changes nothing observable: the flag is false, and the banner gets exactly one OnMoviePlay( false ) as before. It also covers an odd ordering. A helper might fire its finish delegate synchronously and still return false from Play. The finish path would then have restored already, and the failure branch becomes a no-op rather than a second restore. The comment in that branch currently says the banner is restored "here only when every attempt failed". That stays true for this branch, but it now needs to say where the success case is handled, so I rewrite it.

I considered moving the OnMoviePlay( true ) call into the callbacks object as well, so that one object owned both directions. The move happens once per Play, before any attempt, and does not depend on any callback, so its placement is already right. Moving it would only spread the change further without fixing anything. I leave that line and its comment alone.

I also considered fixing it in the callers, by having every finish handler restore the banner. That pushes the selector's own bookkeeping onto each caller and leaves Play( zone ) with no callbacks uncovered. Two callers sit in the gacha and roulette popups and one in the television controller, all with their own finish handlers. They would each have to remember to do it, and any new caller would too. The selector caused the banner to move, so the selector should undo it.

Here is one example. Vungle has weight 3 and Maio has weight 1, and Vungle is picked and accepts. Today the banner receives OnMoviePlay( true ), Play returns true, and later Vungle reports IsCompletedView true. The caller's callback gets true, and the banner never receives OnMoviePlay( false ) from the selector. With the change, the same finish signal first produces a single OnMoviePlay( false ), and then the caller's callback gets true. If the same call was made with finishFunc null, today nothing at all happens on finish. With the change, the banner is still restored.

A second example has every enabled network decline, or has no network enabled so the list is empty. Today the banner sees OnMoviePlay( true ) and then OnMoviePlay( false ), and Play returns false. After the change the sequence and the return value are identical. The only difference is that the false call now goes through the guarded method.

One caller-visible difference needs checking. Callers that already restore the banner in their own finish handlers will now see the banner restored twice, once by the selector and once by themselves. BannerManager's OnMoviePlay( false ) is probably idempotent, since it only moves the banner back into place, but this still has to be confirmed. If so, those callers' own restores become redundant, and they can be cleaned up separately. Pause forwarding through OnAdPause is untouched, and so are the delegate types, the zone numbers and the return value of Play.

A test should pin down several things. After a successful Play, a finish signal from any of the four adapters produces exactly one OnMoviePlay( false ). That restore happens before the caller's delegate runs. A repeated finish signal does not produce a second restore. A null finishFunc still gets the banner restored. Total failure, including the empty-list case, still produces exactly one true followed by one false. The file header and the callbacks field comment should also say that the callbacks object now restores the banner, since the header currently describes that object only as a signature translator.

@@ -4,7 +4,9 @@
  * that network's weight. InitAll initialises Vungle, Maio and AdColony by flag, and
  * OnApplicationPause forwards the pause state to all four helpers. Play picks a first network at
  * random by weight, then tries the rest from heaviest to lightest until one helper accepts. A
- * private callbacks object turns each SDK's own finish signature into one bool for the caller.
+ * private callbacks object turns each SDK's own finish signature into one bool for the caller,
+ * and brings the banner back once when the ad finishes, even when the caller passed no finish
+ * callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -229,9 +231,11 @@
 
 		//再生に失敗した場合はバナーを元に戻す処理を
 		if( !playResult ) {
-			// The banner is moved away before any attempt and restored here only when every
-			// attempt failed. With an empty list it is still moved away and then restored.
-			BannerManager.Instance.OnMoviePlay( false );
+			// The banner is moved away before any attempt. When every attempt failed no finish
+			// signal will come, so it is restored here. With an empty list it is still moved away
+			// and then restored. On success the callbacks object restores it when the ad finishes,
+			// and the shared guard keeps it to one restore per Play call.
+			callbacks.RestoreBanner();
 		}
 
 		return playResult;
@@ -247,34 +251,54 @@
 		public OnAdFinishDelegate adFinishCallback;
 		public OnAdPauseDelegate adPauseCallback;
 
+		/// <summary>
+		/// True once the banner moved away by Play has been brought back for this Play call. A new
+		/// object is made per Play, so this never carries over to the next ad.
+		/// </summary>
+		private bool isBannerRestored;
+
 		public AdMovieSelector_Callbacks( OnAdFinishDelegate finishFunc, OnAdPauseDelegate pauseFunc ) {
 			adFinishCallback = finishFunc;
 			adPauseCallback = pauseFunc;
+			isBannerRestored = false;
+		}
+
+		//バナーを元に戻す（1回の再生につき1回だけ）
+		public void RestoreBanner() {
+			if( isBannerRestored ) {
+				return;
+			}
+			isBannerRestored = true;
+			BannerManager.Instance.OnMoviePlay( false );
 		}
 
 		public void OnVungleAdFinished( AdFinishedEventArgs args ) {
+			NotifyFinished( args.IsCompletedView );
+		}
+
+		public void OnMaioAdFinished( string zoneId, int playtime, bool skipped, string rewardParam ) {
+			// Maio reports completion as the inverse of its skipped flag.
+			NotifyFinished( !skipped );
+		}
+
+		public void OnAdColonyAdFinished( bool adWasShown ) {
+			NotifyFinished( adWasShown );
+		}
+
+		public void OnTapjoyAdFinished( TapjoyUnity.TJPlacement placement ) {
+			// Tapjoy's callback gives no completion flag here, so it always reports true.
+			NotifyFinished( true );
+		}
+
+		//動画終了の共通処理
+		private void NotifyFinished( bool isFinish ) {
+			// The banner comes back whether or not the caller passed a finish callback. It is
+			// restored before the caller hears of the finish, so a caller that moves the banner
+			// again or starts another ad from its callback is not undone afterwards.
+			RestoreBanner();
+
 			if( adFinishCallback != null ) {
-				adFinishCallback( args.IsCompletedView );
-			}
-		}
-
-		public void OnMaioAdFinished( string zoneId, int playtime, bool skipped, string rewardParam ) {
-			if( adFinishCallback != null ) {
-				// Maio reports completion as the inverse of its skipped flag.
-				adFinishCallback( !skipped );
-			}
-		}
-
-		public void OnAdColonyAdFinished( bool adWasShown ) {
-			if( adFinishCallback != null ) {
-				adFinishCallback( adWasShown );
-			}
-		}
-
-		public void OnTapjoyAdFinished( TapjoyUnity.TJPlacement placement ) {
-			if( adFinishCallback != null ) {
-				// Tapjoy's callback gives no completion flag here, so it always reports true.
-				adFinishCallback( true );
+				adFinishCallback( isFinish );
 			}
 		}
 
